When sending a letter throws, the send task only logs the error. Nothing is written for that letter, so its stored status does not show that an attempt was made and broke off, and the mailbox connection status is not refreshed either. Such a letter should end up saved as failed with a readable reason, unless sending already gave it another status, which must then be saved as is. The connection status should be written after every attempt. If writing the connection status itself fails, the log should name the mailbox instead of reporting the letter as failed.

ExecuteWorkItem takes one letter off the queue and then does everything inside a single try: the repeated reminder check, the SendAsync call, SaveResult and the write of the connection status. The catch at the end only logs. So when SendAsync throws, control jumps past both writes. The letter is already dequeued, this task will not touch it again, and nothing about the attempt reaches storage.

That contradicts what the code says about itself. The comment beside the connection status claims it is written after every item so that the mailbox state follows the last send attempt, yet the attempt that most likely says something about the connection, the one that threw, is exactly the one that skips the write. For the letter the result is worse: its stored status stays as it was before, so a dispatcher probably picks it up again and may hit the same exception repeatedly, with only the log to show for it.

Take a letter with id 42 whose SendAsync throws an exception with the message "Connection reset". Today the log gets "Email send task: item 42 failed: Connection reset", and neither SaveResult nor SaveConnectionStatus runs. With the new flow the same log line appears, the letter is set to Failed with the error "Sending failed: Connection reset", and both writes follow. If the exception carries an empty message, the reason falls back to the exception type name, so the stored error is never just a bare prefix.

The try should cover only the reminder check and the send, with the two writes after it. I prefer that to repeating SaveResult and the connection write inside the catch, because one path for both outcomes cannot drift apart. A finally block would also reach the writes, but it would blur which exceptions count as a send failure. Marking as Failed, rather than putting the letter back in the queue, keeps the present rule that a send that throws is not retried by this task; it also avoids sending a letter twice when the server has accepted it and the exception comes later.

That last case is why I do not overwrite the status blindly. The visitor may have set a status on the letter before throwing, for instance while doing some follow-up work after delivery. I remember the status before the try and mark the letter as failed only if it is still the same afterwards; otherwise the visitor's verdict is saved as it stands. This assumes the visitor does not leave a purely intermediate status behind when it throws, which still has to be checked in its code.

The shared try has a second flaw. Suppose letter 42 is sent and its result saved, and then SaveConnectionStatus throws with "Timeout". The present catch reports "item 42 failed: Timeout", which is wrong about the letter. Giving that write its own small method with its own catch lets the message name the mailbox by SlotType and MailboxId instead. It also keeps such an error from escaping ExecuteWorkItem now that the write sits outside the main try. SaveResult moves outside as well, so it must contain its own write errors; it probably does, but that is worth confirming.

An expired reminder behaves as before: CheckReminderDeadline sets Failed, the send is skipped, and the letter is saved along with the connection status. IsComplete is still computed from the queue after the writes, so one broken letter does not stop the rest of the batch. The worker reads PendingSendItemIds and Postponed from the task, and neither changes its meaning here.

A test should use a visitor that throws and check that the result writer receives the letter as Failed with the expected text, that the connection status is written once, and that the next letter is still sent. A second case should have the visitor set a status and then throw, expecting that status to be saved untouched. A third should make the connection write throw and check that the step finishes normally, with the letter's own result already saved.

@@ -136,6 +136,7 @@
 
     /// <summary>
     /// Отправляет следующее письмо из очереди. Если в очереди больше нет писем, задача помечается как завершённая.
+    /// Письмо, отправка которого прервалась исключением, сохраняется с ошибкой и этой задачей повторно не отправляется.
     /// </summary>
     public override async Task ExecuteWorkItem(DateTime deadline)
     {
@@ -149,6 +150,7 @@
 
         // The item is dequeued before sending, so a send that throws is not retried by this task.
         var data = _pending.Dequeue();
+        var statusBeforeSend = data.Item.Status;
         try
         {
             // Checked again because the item may have waited in the queue past its 30-minute
@@ -158,18 +160,24 @@
             {
                 await _dependencies.Visitor.SendAsync(_session, data, CancellationToken.None).ConfigureAwait(false);
             }
-
-            // Saved after the send attempt whether or not it was skipped, so failed reminders also
-            // get their status written.
-            SaveResult(data);
-            // Connection status is written after every item, so the mailbox state follows the last
-            // send attempt.
-            _dependencies.ResultWriter.SaveConnectionStatus(_session.UserEmailHolder, _dbContext);
         }
         catch (Exception ex)
         {
             _dependencies.Logger.LogError(ex, "Email send task: item {ItemId} failed: {Message}", data.Item.Id, ex.Message);
-        }
+            // A status set before the exception is kept: the letter may already have been
+            // delivered. Only an item left without any outcome is marked as failed.
+            if (data.Item.Status == statusBeforeSend)
+            {
+                MarkSendFailed(data, ex);
+            }
+        }
+
+        // Saved whether the send succeeded, threw or was skipped, so failed reminders and broken
+        // sends also get their status written.
+        SaveResult(data);
+        // Connection status is written after every item, so the mailbox state follows the last
+        // send attempt.
+        SaveConnectionStatus();
 
         IsComplete = _pending.Count == 0;
     }
@@ -237,6 +245,16 @@
     }
 
     /// <summary>
+    /// Помечает письмо, отправка которого прервалась исключением, как <see cref="EmailMessageSendState.Failed"/>.
+    /// </summary>
+    private void MarkSendFailed(EmailMessageSendData data, Exception ex)
+    {
+        // An exception without a message still leaves a readable reason: its type name.
+        var reason = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+        data.SetStatus(_dependencies.Clock.UtcNow.UtcDateTime, EmailMessageSendState.Failed, $"Sending failed: {reason}");
+    }
+
+    /// <summary>
     /// Помечает напоминание о событии как <see cref="EmailMessageSendState.Failed"/>, если с его создания прошло 30 минут
     /// и его отправка не отложена.
     /// </summary>
@@ -271,6 +289,21 @@
     }
 
     /// <summary>
+    /// Сохраняет состояние подключения ящика. Ошибка записи логируется и не роняет задачу.
+    /// </summary>
+    private void SaveConnectionStatus()
+    {
+        try
+        {
+            _dependencies.ResultWriter.SaveConnectionStatus(_session.UserEmailHolder, _dbContext);
+        }
+        catch (Exception ex)
+        {
+            _dependencies.Logger.LogError(ex, "Email send task: connection status of mailbox {Type}/{MailboxId} is not saved: {Message}", SlotType, MailboxId, ex.Message);
+        }
+    }
+
+    /// <summary>
     /// Освобождает контекст БД, используемый задачей.
     /// </summary>
     private void ReleaseResources()
